When early captured-return recovery gives up on a fill because of its layout or coverage, every cause is reported as "extent". Having too many captures is not reported at all. Refusals should name the check that failed, so a missed recovery can be traced.

PlanCaptures joins two different questions in one condition: whether GenericFieldLayout can give an inline size for the return type, and whether HasExactCoverage accepts the fill at that size. Either failure invokes the refusal callback with "extent". HasExactCoverage already hands back its own reason through coverageRefusal, but nothing reads that variable. Run has a similar gap. A capture count of 0 and a count above 16 share one early return, and neither says anything to the callback at that point.

I split the PlanCaptures condition in two. An unknown inline size reports "layout", and a coverage failure forwards coverageRefusal unchanged. The split is also needed by the language: with the two calls joined by ||, coverageRefusal is not definitely assigned inside the body, because the second call may never run. I considered keeping "extent" as a prefix, but the callee probably uses that same word for a plain size mismatch, and "extent:extent" would read badly. In Run, only the case above 16 gets a new reason, "capture-limit". An empty list stays silent there, since PlanCaptures reports the fills it refuses through the same callback.

Take a fill whose return type has no computable inline size. Today the callback receives "extent", and afterwards it receives "layout". If the size is known and HasExactCoverage sets coverageRefusal to "tiles", the callback receives "extent" today and "tiles" afterwards. With 17 captures, Run returns false without a word today, and afterwards it reports "capture-limit" before returning the same false. With 16 captures it carries on in both versions.

Which fills are accepted does not change, because both calls keep their arguments and their order, and each failure still ends in continue. The visible difference is the reason text, so anything that matches "extent" for all of these failures still has to be checked. A test should pin "layout" for an unknown size, the forwarded reason for a coverage failure, and the boundary between 16 and 17 captures. It should also confirm that an empty capture list adds no "capture-limit" reason.

@@ -66,9 +66,16 @@
         Action<string>? refusal = null)
     {
         var captures = PlanCaptures(method, fills, refusal);
-        // Having no captures, or more than sixteen, ends the pass before any disassembly is done.
-        if (captures.Count is 0 or > 16)
-            return false;
+        // Having no captures ends the pass without a further reason, because PlanCaptures reports
+        // the fills it refuses itself.
+        if (captures.Count == 0)
+            return false;
+        // More than sixteen captures also end the pass, and only this check can report that.
+        if (captures.Count > 16)
+        {
+            refusal?.Invoke("capture-limit");
+            return false;
+        }
         if (method.ControlFlowGraph is not { } graph)
             return false;
         var native = X86Utils.Disassemble(method).ToArray();
@@ -607,12 +614,18 @@
                 continue;
             }
 
-            // The layout size of the return type must equal the fill's size, and the stores must
-            // tile it exactly.
-            if (!GenericFieldLayout.TryGetInlineSizeAndAlignment(target.ReturnType, 8, 0, false, out var size, out _) ||
-                !HasExactCoverage(fill, size, method.FrameAccessWidths, definitions, out var coverageRefusal))
-            {
-                refusal?.Invoke("extent");
+            // The return type must have a known layout size.
+            if (!GenericFieldLayout.TryGetInlineSizeAndAlignment(target.ReturnType, 8, 0, false, out var size, out _))
+            {
+                refusal?.Invoke("layout");
+                continue;
+            }
+
+            // That size must equal the fill's size, and the stores must tile it exactly. The
+            // coverage check names the part that failed.
+            if (!HasExactCoverage(fill, size, method.FrameAccessWidths, definitions, out var coverageRefusal))
+            {
+                refusal?.Invoke(coverageRefusal);
                 continue;
             }
 
